Every collision a tile receives costs it a health point, however gentle. A tile that merely grazes a neighbour, settles against a wall, or rattles through several contacts in one bounce loses as much as one struck squarely. On multi-hit tiles this feels arbitrary, and designers cannot tune it. Tiles should be configurable, per prefab, to ignore contacts below a chosen impact speed and to ignore further contacts for a short time after a hit counts. The defaults must keep today's behaviour, where every collision counts, so existing scenes and tests are unaffected.

Right now OnCollisionEnter is unconditional. It runs `health -= 1`, sets `impactLastFrame`, and calls Eliminate once health reaches zero or below. The Collision argument is never read. Unity raises OnCollisionEnter for every new contact pair, whatever the speed, so a tile gliding into a neighbour at walking pace pays the same price as one hit by a fast projectile. One physical bounce that produces a burst of separate contacts pays once per contact.

The comment in Update already admits this. Several collisions between frames each cost health but only set the one flag, so the player gets one round of feedback for several points of damage. The visuals undercount what happened, and the health text can jump by two or three with nothing that looks like two or three hits. That is the weakness I want to remove. The one-flag feedback itself is fine. The problem is that too many contacts count as damage.

I see two separate knobs, and both serve the same goal of deciding which contacts count as hits. The first is a minimum impact speed. A contact whose relative velocity magnitude is below it does not count. The second is a hit cooldown, a number of seconds after a counted hit during which further contacts do not count. The speed threshold handles soft touches. The cooldown handles clusters of hard contacts from one event, which a speed threshold alone cannot tell apart from separate real hits. I expose both as public fields next to `minRotVelocity`, so they sit with the other per-prefab tuning and can be set from the inspector or from code that builds tiles, the way the scene setup code already assigns `healthMultiplier`, `randomAxis` and the colours.

Both default to 0.0f, and the comparisons are written so that zero keeps the current behaviour exactly. The speed check is `collision.relativeVelocity.magnitude < minImpactSpeed`. A magnitude is never negative, so with a threshold of zero the check is never true. The cooldown check is `Time.time - lastHitTime < hitCooldown`. I initialise `lastHitTime` to `float.NegativeInfinity`, so before the first hit the difference is positive infinity and the check is false. After a hit the difference is zero or more, and zero is not less than zero. With both fields at their defaults every collision still counts. That matters because a test asserts a tile's health of 1 after a known sequence, and another sorts tiles by health. Neither should move.

I put the decision in a small private method, IsCountedHit, and keep the hit bookkeeping in OnCollisionEnter. The order is deliberate. The speed check runs first. A soft contact that is rejected must not restart the cooldown, or a tile resting against something could keep extending its own immunity. Only when a contact passes both checks does OnCollisionEnter record `lastHitTime = Time.time` and then lower health, set the flag and maybe eliminate. An ignored contact returns early. It touches neither health nor `impactLastFrame`, so it produces no animation, recolour or impact sound. That is what "does not count" should mean for the player.

One alternative is to make damage scale with impact speed, so soft hits cost a fraction and hard ones cost more. I am not doing that. `health` is an int, the documented contract is that `healthIn` times `healthMultiplier` is the number of hits, and the grid controller recovers the unscaled value with `health /= tileScript.healthMultiplier` before re-spawning a tile. Fractional or variable damage would break that arithmetic and the colour calculation in UpdateColour, which does the same integer division. A filter on which contacts count leaves all of that intact. Every counted hit still costs exactly one point.

Another option is to debounce in Update by consuming at most one point per frame. That would tie gameplay to frame rate and still count gentle contacts, so I prefer a time-based cooldown measured with `Time.time`. OnCollisionEnter runs during the physics step, where `Time.time` reports the fixed time. That is consistent from one callback to the next, which is all the comparison needs.

Reset needs one more line. Pooled tiles are reused, and the killing hit records `lastHitTime` just before Eliminate releases the entity. If the grid pulls the same object back out soon afterwards, a stale `lastHitTime` would make the fresh tile immune for part of its first moments. That is invisible and wrong. Reset already clears `impactLastFrame` and stops the animators, so setting `lastHitTime` back to `float.NegativeInfinity` belongs beside those.

Here is a worked example with the speed threshold. Say a prefab sets `minImpactSpeed` to 1.5 and a tile with health 3 receives a contact whose relative speed is 0.3. Today health drops to 2 and the tile flashes and plays the impact sound. With the new lines, 0.3 is below 1.5, IsCountedHit returns false, and health stays 3 with no feedback. A contact at 2.0 passes and health goes to 2 as before.

Here is a worked example with the cooldown. Say `hitCooldown` is 0.25, health is 4, and contacts arrive at 10.00, 10.10 and 10.30 seconds. Today all three count and health ends at 1. With the new lines the first counts, health goes to 3, and `lastHitTime` becomes 10.00. The second gives 0.10, which is less than 0.25, so it is ignored. The third gives 0.30, which is not less than 0.25, so it counts, health goes to 2, and `lastHitTime` becomes 10.30. With both fields left at zero, the same sequence gives 1, exactly as today.

Some edge cases. A negative `minImpactSpeed` behaves like zero, because no magnitude is below it. A negative `hitCooldown` also never blocks. I do not clamp either value, since both degrade to the default behaviour. Eliminate called directly, as the grid controller and a rule test do, bypasses OnCollisionEnter entirely and is unaffected. The killing blow is also just a counted hit, so a tile at health 1 cannot be finished off by a feather touch once a threshold is set. That is the intended consequence.

Comments that the change makes false have to be fixed. The header says OnCollisionEnter only lowers health and sets a flag. It should now say that only collisions passing the speed and cooldown filters do so, and that Reset also clears the cooldown. The `health` summary says each collision removes one, which should become each counted collision. The comment at the end of the impact branch in Update says several collisions between frames each cost health. It should speak of counted collisions and note that the cooldown can keep them to one.

For tests, I would pin down that a tile with default settings loses one point per collision exactly as before. With `minImpactSpeed` set, a contact just below the threshold leaves health and the feedback flag untouched, and a contact at the threshold counts, since the comparison is strictly less-than. With `hitCooldown` set, a second contact inside the window is ignored and one at or past the window counts. Finally, Reset after a recent hit leaves the reused tile able to take damage on its first contact.

@@ -1,9 +1,12 @@
 /*
- * Runs a destructible grid tile that loses one health point per collision and is eliminated at
- * zero or below. OnCollisionEnter only lowers health and sets a flag, and the next Update turns
- * that flag into feedback: health text, every scale and colour animator, a new tint, and an impact
- * sound unless the grid controller forbids it. Reset readies a reused tile by zeroing its motion,
- * choosing a rotation and setting its health.
+ * Runs a destructible grid tile that loses one health point per counted collision and is
+ * eliminated at zero or below. A collision counts only if its relative speed reaches
+ * minImpactSpeed and no other counted hit happened within hitCooldown seconds; both default to
+ * zero, which counts every collision. OnCollisionEnter only lowers health and sets a flag for
+ * counted hits, and the next Update turns that flag into feedback: health text, every scale and
+ * colour animator, a new tint, and an impact sound unless the grid controller forbids it. Reset
+ * readies a reused tile by zeroing its motion, clearing the hit cooldown, choosing a rotation and
+ * setting its health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +21,26 @@
 	public int healthMultiplier = 1;
 	public float minRotVelocity = 0.2f;
 	
+	/// <summary>
+	/// Collisions whose relative speed is below this do not cost health and give no feedback.
+	/// Zero, the default, counts every collision.
+	/// </summary>
+	public float minImpactSpeed = 0.0f;
+	
+	/// <summary>
+	/// Seconds after a counted hit during which further collisions do not cost health. Zero, the
+	/// default, lets every collision count.
+	/// </summary>
+	public float hitCooldown = 0.0f;
+	
 	public bool randomAxis = false;
 	
 	public Color colourHard = Color.white;
 	public Color colourEasy = Color.white;
 	
 	/// <summary>
-	/// Reset stores healthIn times healthMultiplier and each collision removes one, so healthIn 3
-	/// with multiplier 2 takes six hits.
+	/// Reset stores healthIn times healthMultiplier and each counted collision removes one, so
+	/// healthIn 3 with multiplier 2 takes six hits.
 	/// </summary>
 	public int health { get; private set; }
 	
@@ -41,6 +56,9 @@
 	private Material material;
 	
 	private bool impactLastFrame = false;
+	
+	// Time of the last counted hit; negative infinity means none yet, so no cooldown applies.
+	private float lastHitTime = float.NegativeInfinity;
 	
 	// Use this for initialization
 	void Awake () {
@@ -105,15 +123,35 @@
 				SFXControllerScript.instance.PlaySound(impactSound, 0.4f);
 			}
 			
-			// Several collisions between frames each cost health but set one flag, giving one
-			// round of feedback.
+			// Several counted collisions between frames each cost health but set one flag,
+			// giving one round of feedback; a non-zero hitCooldown keeps them to one.
 			impactLastFrame = false;
 		}
 	}
 	
+	// A collision costs health only if it is hard enough and the tile is not still recovering
+	// from its previous counted hit. Ignored contacts leave the cooldown running as it was.
+	bool IsCountedHit(Collision collision)
+	{
+		if(collision.relativeVelocity.magnitude < minImpactSpeed) {
+			return false;
+		}
+		
+		if(Time.time - lastHitTime < hitCooldown) {
+			return false;
+		}
+		
+		return true;
+	}
 
 	void OnCollisionEnter(Collision collision)
 	{
+		// Soft or too-frequent contacts change nothing and give no feedback.
+		if(!IsCountedHit(collision)) {
+			return;
+		}
+		
+		lastHitTime = Time.time;
 		health -= 1;
 		impactLastFrame = true;
 		
@@ -170,6 +208,9 @@
 		
 		impactLastFrame = false;
 		
+		// A reused tile must not inherit the cooldown from the hit that eliminated it.
+		lastHitTime = float.NegativeInfinity;
+		
 		System.Array.ForEach(scaleAnimators, item => item.Stop());
 		System.Array.ForEach(colourAnimators, item => item.Stop());
 
